When a new order cannot be placed, the customer manager drops it without a word. This happens in two cases: every customer is already sent, or every stay position is taken. In the second case the customer even stays marked as sent without being seated. The delayed end-of-game seat check also runs silently. A stalled or suddenly ending level is therefore hard to explain from the console. These cases should be reported.

sendCustomerWithOrder first takes the first customer whose isSent is false and rotates it to the end of the array. It then looks for a stay position that is not occupied. Both searches can fail quietly. If no customer is unsent, sendingCustomer stays null and the method simply ends, so the order is lost. If a customer is found but every position is occupied, the seat loop finishes without a break. The customer keeps isSent set to true but never enters customerOnTableList and never gets its order. The comment above the block admits this, but nothing at runtime says it happened. That customer is effectively used up, and the level has lost one of its orders. From the outside this looks like a level that never finishes or a customer that never appears.

The second quiet spot is checkIfAllPositionsAreFree. After waiting 3 seconds, it either calls commonThingsOnGameComplete or does nothing. Nothing tells me which branch ran, or why: either seats were still occupied, or the game was already marked complete. Because customerStayPositionIsFree restarts the coroutine on every call, knowing what the one surviving check decided is the useful piece of information.

I use Debug.LogWarning for the two lost-order cases, since they mean the level data and the seat count do not fit together. A plain Debug.Log is enough for the seat check, which is routine. I keep the existing control flow exactly. In the seating block, a local isSeated flag is set just before the existing break, and an else branch covers the null customer. No early return or reordering is involved, so everything that runs today still runs in the same order. The seat check keeps its loop and condition and only counts occupied positions as well.

Each warning includes the order IDs and targetedObjectNumber so the lost order can be matched to the level data. A small describeOrder helper formats the list and prints "<null>" instead of throwing if the list is missing. That way a log line can never fail where the old code would not have. I avoid printing a name for the customer, because the customer is identified only by its position in the rotated array, which is always the last index.

As an example, the scene setup creates three stay positions. Suppose all three are occupied and GameManager sends ["Burger", "Cola"] for task 2. Today a customer is marked sent and nothing else happens. With the change, the same happens plus one warning: all 3 stay positions are occupied, a sent customer is not seated for order [Burger, Cola] (task 2). If instead every customer is already sent, today nothing happens. Now a warning says the order is dropped. For the seat check, one occupied seat out of three now logs "1 of 3" and the game keeps running, where before there was silence. A test should confirm that the seating, the rotation and the completion call behave exactly as before, and that each branch emits its message.

@@ -148,9 +148,11 @@
         }
 
         // The customer is seated and given its order only when a stay position is free; if every
-        // position is occupied, it stays marked as sent but is not added to customerOnTableList.
+        // position is occupied, it stays marked as sent but is not added to customerOnTableList,
+        // which is reported as a warning, as is an order for which no unsent customer is left.
         if (sendingCustomer != null)
         {
+            bool isSeated = false;
             for (int j = 0; j < customerStayPosition.Length; j++)
             {
                 if (!customerStayPosition[j].isOccupied)
@@ -159,10 +161,27 @@
                     customerOnTableList.Add(sendingCustomer);
                     sendingCustomer.customerStayPosition = customerStayPosition[j];
                     sendingCustomer.sendCustomerWithOrder(orderIDs, targetedObjectNumber);
+                    isSeated = true;
                     break;
                 }
             }
-        }
+
+            if (!isSeated)
+            {
+                Debug.LogWarning("CustomerManager: all " + customerStayPosition.Length + " stay positions are occupied, a sent customer is not seated for order " + describeOrder(orderIDs) + " (task " + targetedObjectNumber + ")");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("CustomerManager: every customer is already sent, order " + describeOrder(orderIDs) + " (task " + targetedObjectNumber + ") is dropped");
+        }
+    }
+
+    string describeOrder(List<string> orderIDs) {
+        if (orderIDs == null) {
+            return "<null>";
+        }
+        return "[" + string.Join(", ", orderIDs.ToArray()) + "]";
     }
 
     public void getAndSetTargetesThing(int rewardOfItems, int dishesServed, bool isAngery) {
@@ -208,16 +227,25 @@
 
     IEnumerator checkIfAllPositionsAreFree() {
         bool isAnyPositionOccupied = false;
+        int occupiedCount = 0;
         yield return new WaitForSeconds(3f);
         for (int i=0; i<customerStayPosition.Length;i++) {
             if (customerStayPosition[i].isOccupied)
             {
                 isAnyPositionOccupied = true;
+                occupiedCount++;
             }
         }
 
         // The game ends only if no seat is occupied after the wait and the game is not already
-        // marked complete.
+        // marked complete; the outcome of the check is logged either way.
+        if (isAnyPositionOccupied)
+            Debug.Log("CustomerManager: seat check found " + occupiedCount + " of " + customerStayPosition.Length + " stay positions occupied, game keeps running");
+        else if (gameManager.isGameCompleted)
+            Debug.Log("CustomerManager: seat check found all stay positions free, game is already completed");
+        else
+            Debug.Log("CustomerManager: seat check found all stay positions free, completing game");
+
         if (!isAnyPositionOccupied && !gameManager.isGameCompleted)
             gameManager.commonThingsOnGameComplete();
     }
